An entry in the temporary panels list is named after its window only when it is created. If the window's tooltip title changes later, the list keeps showing the old name. Updating the list should bring surviving entries' names up to date and report a change whenever a name differs, so views do not show stale titles.

Create copies oWindow.TitleTooltip into Names.Name once and then lets the window fill m_oItems. The loop in ItemVirtualFileLists.Update only asks each child for IsValid and removes those that fail. A child that passes is left alone, so its name stays as it was at creation. The update ends with None unless a child was removed, which means a changed title is neither picked up nor reported.

The title belongs to the window that ItemVirtualFileList already holds, so I put the comparison there, in a small public method RefreshTitle that returns whether the name changed. Update calls it for each child that is still valid and sets the existing bStop flag on true. Overriding Update on the entry itself is another option, but that would replace whatever the inherited Update does for a single entry, and the list needs only a yes or no answer. I also leave the children alone: calling ExecureGetItems again might append to m_oItems instead of replacing its content, and that would have to be checked first.

Suppose an entry was created with the title "Panel A" and its open window now reports "Panel B". Today Update leaves "Panel A" in place and, if nothing was removed, ends with None. With the change the name becomes "Panel B" and the update ends with Completed. If the title is still "Panel A", RefreshTitle returns false and the result is None as before.

An invalid child is removed without its title being read. An entry made with the parameterless constructor and never passed through Create has no window, so RefreshTitle returns false for it. The comparison assumes that Names.Name gives back the string it was given, which is probably so; if it altered the text, every update would report a change. Tests should pin down a changed title, an unchanged title, and a removal alongside a rename in one pass. The summary on Update has to mention renames too, because Completed no longer implies a removal.

@@ -102,6 +102,23 @@
             Names.Name = oWindow.TitleTooltip;
             m_oWindow.ExecureGetItems(ref m_oItems);
         }
+
+        /// <summary>
+        /// Names the item after the window's current tooltip title. Returns true only if the name
+        /// changed; without a window it does nothing and returns false.
+        /// </summary>
+        public bool RefreshTitle()
+        {
+            if (null == m_oWindow)
+                return false;
+
+            string sTitle = m_oWindow.TitleTooltip;
+            if (Names.Name == sTitle)
+                return false;
+
+            Names.Name = sTitle;
+            return true;
+        }
     }
 #endregion
 
@@ -133,7 +150,8 @@
         /// <summary>
         /// Returns at once if Updates.Begin refuses to start. Children are visited from the end so
         /// that RemoveAt never shifts one not yet checked. The update ends with Completed when at
-        /// least one child was removed and with None otherwise, and any exception is swallowed.
+        /// least one child was removed or renamed after its window's current title, and with None
+        /// otherwise. Any exception is swallowed.
         /// </summary>
         public override void Update()
         {
@@ -146,11 +164,15 @@
                 
                 for (int i = this.Items.Count - 1; i >= 0; i--)
                 {
-                    if (!(this.Items[i] as ItemVirtualFileList).IsValid)
+                    ItemVirtualFileList oList = this.Items[i] as ItemVirtualFileList;
+
+                    if (!oList.IsValid)
                     {
                         this.Items.RemoveAt(i);
                         bStop = true;
                     }
+                    else if (oList.RefreshTitle())
+                        bStop = true;
                 }
 
                 if (!bStop)
